When reading the lobby state fails partway, the workshop panel's lobby page loses players. The list and the host name are emptied before each read, so one bad read leaves the page with no players, or only those read before the failure, and a blank host. Hosts decide teams from this page, so it must not show half a lobby. Keep the last complete list while the same room stays open, and still list a player whose own state can't be read. If reading keeps failing for more than two seconds, the header line and the page should say the data is outdated. Show an unknown host as unknown.

RefreshLobby runs at most four times a second and begins by throwing away what it knows: it clears `_lobbyPeers` and sets `_lobbyHostName` to an empty string, and only then enters the try block. Everything after that writes straight into the fields the page draws from. If anything throws on the way, the catch writes a trace line and the fields stay in whatever state they had reached.

There are several places where that can happen. `MapResolver.Room`, `MapResolver.Peers`, `SessionState.Of`, `st.Built` and `TeamRules.TeamOf` all run between the clearing and the final `Add`. They probably interpret data that other clients have set, so a failure caused by one player's values is plausible. The existing catch shows that the author expects reads to fail; what is missing is a decent result when they do.

Take a room with four active players, actors 1 to 4, where actor 3 is the host and reading actor 3's state throws. Under the present lines the loop adds actors 1 and 2 and then leaves for the catch. LobbyPlayerCount returns 2, and a guest's LobbyStats counts two players and ends with "host: " and nothing behind it, because the host name is only set once the host's entry is complete. Actor 4 is perfectly readable and is missing as well.

If `MapResolver.Peers` throws instead, not a single player has been added yet, so the same room shows zero players. When the next read works, all four return a quarter second later. An intermittent fault therefore makes the list flicker between empty and full, and a lasting fault looks exactly like an empty room.

I separate reading from publishing. The room snapshot, the players and the host name go into locals first, and the fields are replaced together only when the whole read has come through. A throw before that point leaves the previous values untouched, so in the second example the page keeps its four players. Moving the two clearing lines further down would not be enough, because the loop would still fill the visible list one player at a time.

The three flags `_lobbyInRoom`, `_lobbyOffline` and `_lobbyHost` are different. They come directly from Photon properties and determine what the local player may do on the page. I keep assigning them immediately, as the code does now. Otherwise a former host could go on seeing the host's controls on the strength of an old read, or a new host could be kept from them while some unrelated player's data is unreadable.

Keeping old data brings its own danger: players from a previous room must never appear in the next one. I remember the name of the room the list belongs to and empty everything when that name changes or when there is no room. Outside a room this happens on every refresh, which also preserves the present guarantee that `_lobbyRoom` holds an empty snapshot there. A failed first read in a new room thus shows an empty list, which is honest, because nothing is known yet.

A single unreadable player should not freeze the list for everybody, so the loop gets a try of its own around each player. When one fails, I use that player's last known entry if there is one, and otherwise a bare entry with actor number, user id and team -1. Name, local flag, host flag and inactive flag are refreshed from the Photon player in both cases. In the first example the list then has four entries, the count is 4 and the host's name is present.

Since the loop still walks `PhotonNetwork.PlayerList`, a player who has left cannot linger through that fallback: no entry is produced for someone who is not in the list. The fallback looks up by actor number, and the list is emptied on a room change, so an entry from another room cannot match. The nickname rule with the "#" form is needed in two places now, so it moves into one small method and both spellings stay identical.

I do not give the map states the same leniency. Swallowing a failure there would leave every player with the default `Map` value, and the page would claim something about their maps that nobody has read. It is better to fail the whole read and keep the previous complete picture. That is also why the per-player try begins after the states have been collected.

Old data must not pass for fresh data indefinitely. I note the time of the last complete read and treat the list as outdated when more than two seconds have gone by. With a quarter second between attempts that leaves room for several retries, so a brief hiccup shows nothing. If the last good read is at 10.0 seconds, a failure at 10.5 changes nothing on the page, while failures lasting to 12.5 bring up the notice. One good read removes it. Entering a room starts the same clock.

In LobbyStats the word for outdated takes the place of the host half rather than being appended, since the shell draws this text into a label 250 wide and a third part could be cut off. On the page itself a red banner goes under the section title, using LobbyBanner with the same 16 spacing as the step-by-step banner there. Its height goes into `y`, so everything below moves down. Whether any cached page height takes note of a banner appearing without a change in the player count still has to be checked.

The host wording exists twice, once in LobbyStats and once in the page's subtitle, and both would print an empty name. I bring them together in one method that says the host is unknown when no name is available. The other texts keep their wording, including the offline ones. LobbyPlayerCount keeps its contract: -1 outside a room, active players inside, where after a failed read the number comes from the last complete list.

A test should pin down four things. One throwing player among four still yields four entries and the right host name. A failure in the map states keeps the previous list, and the page reports it as outdated only after more than two seconds. A change of room followed by a failed read shows none of the earlier players. And leaving the room makes the count -1 straight away, with no outdated notice, because that notice requires being in a room.

@@ -5,8 +5,9 @@
  * the pose that RenderItemImages also uses, so saved pictures match the showroom. RenderItemImages
  * chains two snapshots and keys the icon's background out with KeyOutBackground. GiveItem and
  * PlaceItemInEditor subscribe an entry before handing it on. RefreshLobby caches Photon room state
- * into the _lobby fields, refreshing it at most every quarter second, and LobbyPlayerCount,
- * LobbyStats and DrawLobbyMine read those fields.
+ * into the _lobby fields, refreshing it at most every quarter second, and keeps the last complete
+ * player list of the same room when a read fails. LobbyPlayerCount, LobbyStats and DrawLobbyMine
+ * read those fields; the latter two also say when the list is outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -325,24 +326,51 @@
             else Say(Loc.Tr("Konnte das Item nicht laden – Log prüfen.", "Couldn’t load the item – check the log."), true);
         }
 
+        /// <summary>So viele Sekunden darf die gemerkte Spielerliste Lesefehler überbrücken, bevor
+        /// die Seite sie als veraltet kennzeichnet.</summary>
+        private const float LobbyStaleAfter = 2f;
+
+        // Name of the room the remembered list belongs to: "" outside a room, null before the
+        // first read.
+        private string _lobbySeenRoom;
+
+        // Unscaled time of the last complete read, or of entering the room while there is none.
+        private float _lobbyReadAt;
+
+        /// <summary>Ob die gezeigten Lobby-Daten schon zu lange nicht mehr gelesen werden konnten.</summary>
+        private bool LobbyStale { get { return _lobbyInRoom && Time.unscaledTime - _lobbyReadAt > LobbyStaleAfter; } }
+
+        /// <summary>Vergisst Spieler, Gastgeber und Raumdaten und merkt sich den neuen Raum.</summary>
+        private void ForgetLobby(string roomName)
+        {
+            _lobbySeenRoom = roomName;
+            // An empty snapshot stands in, so later reads of _lobbyRoom need no null check.
+            _lobbyRoom = new RoomSnapshot();
+            _lobbyHostName = "";
+            _lobbyPeers.Clear();
+            _lobbyReadAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// The in-room, offline and host flags are taken over at once. Room snapshot, players and
+        /// host name are replaced together, and only after all of them have been read; a failed read
+        /// leaves the previous ones in place.
+        /// </summary>
         private void RefreshLobby()
         {
             // Throttled on unscaled time to once per 0.25 s, so the drawing methods can call it
             // every frame and still read the same cached values in between.
             if (Time.unscaledTime < _lobbyNext) return;
             _lobbyNext = Time.unscaledTime + 0.25f;
-            // Peers and host name are cleared before the try. If reading fails, the list stays
-            // empty or partly filled until the next refresh.
-            _lobbyPeers.Clear();
-            _lobbyHostName = "";
             try
             {
                 _lobbyInRoom = PhotonNetwork.InRoom;
                 _lobbyOffline = PhotonNetwork.OfflineMode;
                 _lobbyHost = _lobbyInRoom && PhotonNetwork.IsMasterClient;
-                // Outside a room an empty snapshot stands in, so later reads of _lobbyRoom need no
-                // null check.
-                _lobbyRoom = _lobbyInRoom ? MapResolver.Room : new RoomSnapshot();
+                // Remembered data may bridge a failed read only within one room. Outside a room, or
+                // in a different one, it is dropped before anything else can fail.
+                string roomName = _lobbyInRoom ? PhotonNetwork.CurrentRoom.Name : "";
+                if (!_lobbyInRoom || roomName != _lobbySeenRoom) ForgetLobby(roomName);
                 // The host alone resolves the active map title, and only every 2 s. The title is
                 // looked up by id in the workshop library, and the id itself is used when nothing
                 // matches.
@@ -353,43 +381,96 @@
                     var me = WorkshopLibrary.Entries.FirstOrDefault(e => e.Id == _lobbyActiveId);
                     _lobbyActiveTitle = me != null ? me.Title : _lobbyActiveId;
                 }
-                // Leaving here keeps the state flags just set but no peers.
+                // Leaving here keeps the state flags just set; ForgetLobby has emptied the rest.
                 if (!_lobbyInRoom) return;
-                var states = new Dictionary<int, PeerMap>();
-                // Map states are keyed by actor number so each player below can be matched to
-                // theirs.
-                foreach (MapResolver.PeerInfo pi in MapResolver.Peers(_lobbyRoom.Cid, MapResolver.RoomKnowsCid(_lobbyRoom.Cid)))
-                    if (pi.Player != null) states[pi.Player.ActorNumber] = pi.State;
-                foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
+                RoomSnapshot room = MapResolver.Room;
+                var peers = new List<LobbyPeer>();
+                string hostName = ReadLobbyPeers(room, peers);
+                // Everything has been read, so the old picture is swapped for the new one here.
+                _lobbyRoom = room;
+                _lobbyHostName = hostName;
+                _lobbyPeers.Clear();
+                _lobbyPeers.AddRange(peers);
+                _lobbyReadAt = Time.unscaledTime;
+            }
+            catch (Exception e) { Plugin.Trace("[Forge/Lobby] Workshop, Spieler lesen: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Fills peers with every player in the room and returns the host's name, or "" when there
+        /// is no host among them. A player whose own state cannot be read is still listed; a failure
+        /// to read the map states is passed on to the caller.
+        /// </summary>
+        private string ReadLobbyPeers(RoomSnapshot room, List<LobbyPeer> peers)
+        {
+            string hostName = "";
+            var states = new Dictionary<int, PeerMap>();
+            // Map states are keyed by actor number so each player below can be matched to
+            // theirs.
+            foreach (MapResolver.PeerInfo pi in MapResolver.Peers(room.Cid, MapResolver.RoomKnowsCid(room.Cid)))
+                if (pi.Player != null) states[pi.Player.ActorNumber] = pi.State;
+            foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
+            {
+                if (player == null) continue;
+                try
                 {
-                    if (player == null) continue;
                     PlayerSnapshot st = SessionState.Of(player) ?? new PlayerSnapshot();
                     // SameProtocol holds only for protocol 1. Built is checked only when the room
                     // has a run number above zero.
                     var p = new LobbyPeer
                     {
                         Actor = player.ActorNumber,
-                        Name = string.IsNullOrEmpty(player.NickName) ? "#" + player.ActorNumber : player.NickName,
+                        Name = LobbyNameOf(player),
                         UserId = player.UserId ?? "", Me = player.IsLocal, Host = player.IsMasterClient,
                         Inactive = player.IsInactive, Proto = st.Proto, Mod = st.Mod ?? "", HasMod = st.HasMod,
                         SameProtocol = st.Proto == 1,
                         Download = st.Download, Load = st.Load,
-                        Built = _lobbyRoom.Run > 0 && st.Built(_lobbyRoom.Run)
+                        Built = room.Run > 0 && st.Built(room.Run)
                     };
                     PeerMap pm; if (states.TryGetValue(player.ActorNumber, out pm)) p.Map = pm;
                     // Players without a user id get team -1.
                     p.Team = p.UserId.Length > 0 ? TeamRules.TeamOf(p.UserId) : -1;
-                    if (p.Host) _lobbyHostName = p.Name;
-                    _lobbyPeers.Add(p);
+                    if (p.Host) hostName = p.Name;
+                    peers.Add(p);
                 }
-            }
-            catch (Exception e) { Plugin.Trace("[Forge/Lobby] Workshop, Spieler lesen: " + e.Message); }
+                catch (Exception e)
+                {
+                    // One unreadable player must not cost the others their place in the list.
+                    Plugin.Trace("[Forge/Lobby] Workshop, Spieler #" + player.ActorNumber + " lesen: " + e.Message);
+                    LobbyPeer known = LastKnownPeer(player);
+                    if (known.Host) hostName = known.Name;
+                    peers.Add(known);
+                }
+            }
+            return hostName;
+        }
+
+        /// <summary>Der zuletzt gelesene Eintrag eines Spielers, sonst ein leerer – Name und Rolle
+        /// kommen immer frisch von Photon.</summary>
+        private LobbyPeer LastKnownPeer(Photon.Realtime.Player player)
+        {
+            int at = _lobbyPeers.FindIndex(q => q.Actor == player.ActorNumber);
+            LobbyPeer p = at >= 0
+                ? _lobbyPeers[at]
+                : new LobbyPeer { Actor = player.ActorNumber, UserId = player.UserId ?? "", Mod = "", Team = -1 };
+            p.Name = LobbyNameOf(player);
+            p.Me = player.IsLocal;
+            p.Host = player.IsMasterClient;
+            p.Inactive = player.IsInactive;
+            return p;
+        }
+
+        private static string LobbyNameOf(Photon.Realtime.Player player)
+        {
+            // Players without a nickname are shown by their actor number.
+            return string.IsNullOrEmpty(player.NickName) ? "#" + player.ActorNumber : player.NickName;
         }
 
         private int LobbyPlayerCount()
         {
             RefreshLobby();
-            // Returns -1 outside a room; inside, inactive players are not counted.
+            // Returns -1 outside a room; inside, inactive players are not counted. After a failed
+            // read the number comes from the last complete list.
             return _lobbyInRoom ? _lobbyPeers.Count(p => !p.Inactive) : -1;
         }
 
@@ -398,10 +479,20 @@
             RefreshLobby();
             if (!_lobbyInRoom) return Loc.Tr("kein Raum", "no room");
             int n = _lobbyPeers.Count(p => !p.Inactive);
-            // Offline mode reads "Solo" instead of a player count, and the second half names
-            // either you or the cached host.
+            // Offline mode reads "Solo" instead of a player count. The second half names the host,
+            // or says that the data is outdated; both together would not fit the header line.
             return (_lobbyOffline ? Loc.Tr("Solo", "Solo") : TmCount(n, "Spieler", "Spieler", "player", "players")) + " · "
-                + (_lobbyHost ? Loc.Tr("du bist Gastgeber", "you are the host") : Loc.Tr("Gastgeber: " + TerminalText.Esc(_lobbyHostName), "host: " + TerminalText.Esc(_lobbyHostName)));
+                + (LobbyStale ? Loc.Tr("veraltet", "outdated") : LobbyHostText());
+        }
+
+        /// <summary>Wer Gastgeber ist – du selbst, der gemerkte Name oder niemand Bekanntes.</summary>
+        private string LobbyHostText()
+        {
+            if (_lobbyHost) return Loc.Tr("du bist Gastgeber", "you are the host");
+            // The name is missing until the first complete read of a room.
+            if (string.IsNullOrEmpty(_lobbyHostName)) return Loc.Tr("Gastgeber unbekannt", "host unknown");
+            string name = TerminalText.Esc(_lobbyHostName);
+            return Loc.Tr("Gastgeber: " + name, "host: " + name);
         }
 
         /// <summary>
@@ -420,7 +511,7 @@
             bool locked = _lobbyInRoom && TeamState.Locked;
             // Settings can be edited only by the host in a room whose teams are not locked.
             bool editable = _lobbyInRoom && _lobbyHost && !locked;
-            string sub = !_lobbyInRoom ? Loc.Tr("Peak Workshop – bis 16 Spieler", "Peak Workshop – up to 16 players") : _lobbyOffline ? Loc.Tr("allein – zum Ausprobieren", "on your own – to try things out") : _lobbyHost ? Loc.Tr("du bist Gastgeber", "you are the host") : Loc.Tr("Gastgeber: " + TerminalText.Esc(_lobbyHostName), "host: " + TerminalText.Esc(_lobbyHostName));
+            string sub = !_lobbyInRoom ? Loc.Tr("Peak Workshop – bis 16 Spieler", "Peak Workshop – up to 16 players") : _lobbyOffline ? Loc.Tr("allein – zum Ausprobieren", "on your own – to try things out") : LobbyHostText();
             SectionTitle(x, y, w - 220f, MineLobbyLabel, sub);
             if (_lobbyInRoom)
             {
@@ -431,6 +522,11 @@
                 Badge(x + w - BadgeWidth(phase, 12), y + 6f, phase, pc, true, 12);
             }
             y += 52f;
+            // Below this banner the page shows the last complete read, not the current lobby.
+            if (LobbyStale)
+                y += LobbyBanner(x, y, w, Icon.Cross, Ws.Red,
+                    Loc.Tr("Die Lobby lässt sich gerade nicht lesen – Spieler und Stand können veraltet sein.",
+                           "The lobby can’t be read right now – players and their state may be outdated.")) + 16f;
             // Die Schritt-Anleitung steht da, solange kein Raum da ist oder der Gastgeber seine
             // Lobby noch nicht geöffnet hat – im Solo-Modus nicht.
             if (!_lobbyInRoom || (_lobbyHost && !_lobbyOffline && !LobbyHost.Open))
